When a player switches to gamepad or touch, the UI goes back to the remembered object even if there is none, or if it sits in a closed menu or has been disabled. The player is then left with no working selection to navigate from. The same happens when a scene opens with gamepad or touch already active and nothing selected. Let a scene designer set, in the Inspector, an ordered list of fallback objects, the first usable one being selected in those cases. A remembered object that still works keeps priority, and components with no fallbacks set must behave as they do now.

The block in OnControlsChanged that runs when the new scheme is gamepad or touch clears the EventSystem selection and then sets it to savedSelected, whatever that holds. Nothing there asks whether savedSelected is set, whether it is active, or whether its control can be used. Under a mouse that would hardly matter, but gamepad navigation starts from the selected object, so a bad target leaves the player with nothing to move away from.

There are two ordinary ways to get a bad target. A player who starts on the mouse and picks up a gamepad before any script has called AttemptSelectButton has a null savedSelected. A player whose remembered button belonged to a panel that has since closed has an inactive one. The header says that AttemptSelectButton keeps its target in savedSelected until a switch, so a target that was fine when stored can easily go stale while the mouse is in use.

There is a third gap that the switch handler cannot cover. According to the header, Awake reapplies the recorded scheme and OnEnable records the active one and subscribes to control changes. If a new scene comes up with gamepad already in force, there may be no change to react to after that, so the reselection block never runs. Unless some other script or the EventSystem itself selects something, the scene opens with no highlight.

I want the scene to say what a sensible starting point is, so I add a public array, fallbackSelections, searched in order. A single object would be too little for a scene with several menus, because only one of them tends to be open at a time; with a list, the first entry that is usable right now wins. I also consider picking any live Selectable automatically, since UnityEngine.UI can enumerate them, but that could highlight a stray HUD button during play, and it would change every scene that uses this component without anyone asking for it.

Usable needs a definition, and CanSelect gives it: the object exists, is active in the hierarchy, and, if it carries a Selectable, that component is enabled and interactable. IsInteractable also takes parent canvas groups into account, which is how a menu is often greyed out as a whole. An object without a Selectable still counts, because a custom handler can legitimately receive selection and I have no reason to turn it away. Unity's own null comparison covers destroyed objects, so a button from an unloaded panel is rejected too.

ChooseSelection then puts the pieces in order: savedSelected if it is usable, otherwise the first usable fallback, otherwise savedSelected as it is. The last step looks odd but is deliberate. With an empty list the handler passes exactly the value it passes today, even a null or inactive one, so existing scenes see no difference. The array is initialised to empty, which matters because at least one caller creates the companion with AddComponent from code and never goes through the Inspector.

Take savedSelected as null and a list holding an inactive settings button followed by an active, interactable play button. On a switch to gamepad, the present lines call SetSelectedGameObject(null) and then SetSelectedGameObject(null) again, so nothing is selected. With the new lines the second call receives the play button. If savedSelected is instead a quit button in a closed panel, today that inactive button becomes the selection; with the same list the play button is chosen. If the quit button's panel is still open and the button is interactable, it is selected in both cases.

For the opening of a scene I use Start rather than OnEnable, because EventSystem.current may not be set yet while other objects are still being enabled. Start acts only under gamepad or touch and only when currentSelectedGameObject is null, so a selection another script has already made is left alone, and one made later simply replaces the fallback. It uses FindFallback directly instead of ChooseSelection, so that with no fallbacks configured it does nothing at all. Where a scene also relies on the EventSystem's own first selection, the fallback may get in ahead of it, but only if the designer has filled the list.

AttemptSelectButton keeps its signature and its behaviour. A request for an explicit object is the caller's decision, and redirecting it to a fallback would surprise scripts that pass a particular target. The comments do need attention: the header should describe the fallbacks, and the notes on savedSelected and on clearing first should no longer imply that the saved object is always the one chosen.

Tests should pin down the order of preference: a usable saved object beats the list, an inactive or non-interactable one gives way to it, and unusable entries are skipped. They should also check that an empty list still hands over the saved object unchanged, and that Start selects a fallback under gamepad, leaves an existing selection alone, and selects nothing under the mouse scheme.

@@ -4,7 +4,9 @@
  * the scheme changes. Awake reapplies that scheme, OnEnable records the active one and subscribes
  * to control changes, and OnControlsChanged moves UI selection and cursor visibility to suit the
  * new scheme. AttemptSelectButton selects at once under gamepad or touch, and otherwise keeps the
- * target in savedSelected until a switch to one of those schemes.
+ * target in savedSelected until a switch to one of those schemes. Where the saved object cannot
+ * take selection at such a switch, or nothing is selected when Start runs under one of those
+ * schemes, the first usable entry of fallbackSelections is selected instead.
  */
 using NormeRio.Common;
 using UnityEngine;
@@ -20,8 +22,11 @@
 
     public SoftwareCursor softwareCursor;
 
+    [Tooltip("Objects to select, in order of preference, when gamepad or touch control has no usable selection.")]
+    public GameObject[] fallbackSelections = new GameObject[0];
+
     /// <summary>
-    /// The UI object to select again when gamepad or touch control resumes.
+    /// The UI object to select again when gamepad or touch control resumes, if it is still usable.
     /// </summary>
     private GameObject savedSelected;
 
@@ -77,6 +82,23 @@
         playerInput.onControlsChanged += OnControlsChanged;
     }
 
+    private void Start()
+    {
+        // A scheme already active when the scene opens may bring no control change, so an empty
+        // selection is filled here, once every EventSystem has had the chance to be enabled.
+        if (currentControlScheme == ControlScheme.gamepadScheme || currentControlScheme == ControlScheme.touchScheme)
+        {
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            {
+                GameObject fallback = FindFallback();
+                if (fallback != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(fallback);
+                }
+            }
+        }
+    }
+
     private void OnDisable()
     {
         playerInput.onControlsChanged -= OnControlsChanged;
@@ -101,13 +123,13 @@
 
         if (currentControlScheme == ControlScheme.gamepadScheme || currentControlScheme == ControlScheme.touchScheme)
 		{
-            // Clearing first makes setting savedSelected count as a new selection even when it is
+            // Clearing first makes setting the target count as a new selection even when it is
             // already the selected object.
             if (EventSystem.current != null)
             {
                 //FORCE SELECT
                 EventSystem.current.SetSelectedGameObject(null);
-                EventSystem.current.SetSelectedGameObject(savedSelected);
+                EventSystem.current.SetSelectedGameObject(ChooseSelection());
             }
         }
 
@@ -115,6 +137,44 @@
         Cursor.visible = currentControlScheme == ControlScheme.mouseScheme;
     }
     
+    /// <summary>
+    /// The saved object while it is usable, then a fallback, then the saved object as it is.
+    /// </summary>
+    private GameObject ChooseSelection()
+    {
+        if (CanSelect(savedSelected))
+        {
+            return savedSelected;
+        }
+
+        GameObject fallback = FindFallback();
+        return fallback != null ? fallback : savedSelected;
+    }
+
+    private GameObject FindFallback()
+    {
+        foreach (GameObject candidate in fallbackSelections)
+        {
+            if (CanSelect(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static bool CanSelect(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Objects without a Selectable may still handle selection themselves.
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || (selectable.isActiveAndEnabled && selectable.IsInteractable());
+    }
+
     public void AttemptSelectButton(GameObject toSelect)
     {
         if (currentControlScheme == ControlScheme.gamepadScheme || currentControlScheme == ControlScheme.touchScheme)
